Registering the ALVR driver with SteamVR accepts any folder it is given. A folder without the driver manifest, or a missing one, still gets written into SteamVR's driver list. A streamer kept at a drive root such as "D:\" is saved as "D:", which is a drive-relative path and no longer names the root. Registration should refuse folders that are not ALVR drivers and record roots correctly, so SteamVR always gets a loadable entry.

Register takes its folder argument on trust. Once the openvrpaths file exists, it reads the tree and checks for a duplicate with Listed. Then it appends Normalize(folder) to external_drivers. It never checks that the folder holds driver.vrdrivermanifest, although IsValidFolder exists for exactly that check. In the form code, the folder passed is set to null whenever it is invalid, and Register is still called with it. A stale or mistyped path would simply be written to SteamVR's file. A null only fails deep inside Path.GetFullPath, after the file has already been read.

Normalize does the path cleanup for every comparison and also for the value that gets written. It calls Path.GetFullPath and then trims trailing slashes and backslashes unconditionally. For "D:\ALVR\" that gives "D:\ALVR", which is correct. For a drive root "D:\" it gives "D:". On Windows that string means "the current directory of drive D", not the root. The entry written for a root is therefore wrong. Later comparisons call Normalize on that stored "D:", and GetFullPath resolves it against whatever directory is current on D. If the program itself runs from D:\LunaQuest, the entry probably normalizes to "D:\LunaQuest". IsRegistered("D:\") then answers false, and each Register call appends another "D:".

I am fixing both cases where they arise rather than in the callers. The validity check belongs in Register because that is the only place that writes to SteamVR's file. It goes after the existing missing-file check, so "SteamVR never ran" keeps its own message and exception type. A folder failing IsValidFolder now raises ArgumentException with a French message in the style of the existing one. A null argument therefore gets a clear ArgumentException before anything is read, instead of the ArgumentNullException thrown today. The root problem belongs in Normalize, because Listed uses it on both sides of the comparison and Register uses it for the stored value.

In Normalize I trim first and then compare the result with Path.GetPathRoot of the full path. If trimming cut into the root, the root is returned whole. "D:\" then stays "D:\". For "D:\ALVR\" the root is "D:\", the trimmed "D:\ALVR" is longer, and it is kept as is. A UNC share such as "\\srv\share\" has root "\\srv\share", the trimmed string is the same length, so the trimmed form stands and still names the share. Paths that are neither roots nor end in a separator come out the same as today. Existing entries and comparisons are therefore unaffected, and Register(H.Alvr + "/") still matches Register(H.Alvr).

A test should cover three things. Registering a folder without driver.vrdrivermanifest throws ArgumentException and leaves external_drivers unchanged. Registering twice with a trailing separator still adds a single entry. When the file is missing, FileNotFoundException is still thrown first. A root case is harder to set up in a harness, but checking that IsRegistered is true right after registering a folder is worth keeping for every shape of path.

@@ -38,7 +38,14 @@
         static string VrPath { get { return Environment.ExpandEnvironmentVariables("%LocalAppData%\\openvr\\openvrpaths.vrpath"); } }
 
         /// <summary>Full path without trailing separator, for case-insensitive comparison.</summary>
-        static string Normalize(string folder) { return Path.GetFullPath(folder).TrimEnd('\\', '/'); }
+        /// <remarks>A drive root keeps its separator: "D:" alone means the current folder of drive D.</remarks>
+        static string Normalize(string folder)
+        {
+            string full = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(full) ?? "";
+            string trimmed = full.TrimEnd('\\', '/');
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
 
         static bool Listed(object[] drivers, string folder)
         {
@@ -65,11 +72,13 @@
 
         /// <summary>
         /// Adds the folder to SteamVR's driver list once, keeping every other key of the file.
-        /// Throws when the file is missing (SteamVR never ran) or unreadable.
+        /// Throws when the file is missing (SteamVR never ran) or unreadable, or when the folder
+        /// holds no driver manifest (nothing SteamVR could load).
         /// </summary>
         public static void Register(string folder)
         {
             if (!File.Exists(VrPath)) throw new FileNotFoundException("openvrpaths.vrpath introuvable : lance SteamVR une fois.");
+            if (!IsValidFolder(folder)) throw new ArgumentException("Dossier ALVR invalide : driver.vrdrivermanifest introuvable.", "folder");
             Dictionary<string, object> tree = AlvrSession.ReadTree(VrPath);
             object found;
             var drivers = new List<object>(tree.TryGetValue("external_drivers", out found) && found is object[] ? (object[])found : new object[0]);
